The lobby loading operation reports progress as a plain average over its bundle requests. A tiny bundle that finishes at once counts as much as a large one that is still downloading, so the bar jumps ahead early and then stalls. Callers who know roughly how big each shared bundle is should be able to say so and get progress weighted by it. Clearly wrong weights should be rejected before any download starts. Existing callers that pass only the server API and the bundle list must behave exactly as today.

Today the operation holds one server request per bundle in `_ops`, built in the constructor from the `resources` array. While the status is `Running`, `Progress` sums each request's `Progress` and divides by `_ops.Length`. The comment there says as much: requests at 0.5 and 1.0 give 0.75 regardless of bundle size. That is the weakness. The loading screen scales this value into a quarter of its bar (`0.5f + lobbyOp.Progress * 0.25f`), so any skew shows directly to the player. With one small config bundle and one large art bundle, the first finishing alone reports 0.5 even when most of the bytes are still to come.

The cause is that the class knows nothing about how much each request matters. It only has the `IAssetBundleInfo` descriptions and the requests made from them. I do not want to guess a size from `IAssetBundleInfo` members this class has never used. The caller is better placed to know relative sizes, probably from the same asset manager that hands out the shared bundle list. So the weights come from outside.

I add a second constructor that takes a `float[] weights` next to `sapi` and `resources`. The existing two-argument constructor chains to it with `null`. A null array means every request gets weight 1. That makes the weighted mean the same arithmetic as the current mean, so the existing call site keeps its exact results without any change.

I considered two alternatives. One is to let callers push progress through the `Progress` setter, which today is an empty body that ignores assignments. That would split the computation between two places and break the rule, stated in its comment, that progress always comes from the requests, so I leave the setter alone. The other is to weight by something inside each request, such as expected byte counts. The requests expose only `Progress`, `Result`, `WaitHandle`, `IsCompletedSuccessfully` and `StatusText` in this class, so nothing like that is at hand. Index-aligned weights follow the same convention the class already uses for `Result`, where `Result[i]` belongs to `resources[i]`.

Validation happens before any request is created. `sapi.GetGameResources` probably starts or queues a download, and a constructor that throws halfway through would leave orphaned requests behind. If `weights` is not null and its length differs from `resources.Length`, the constructor throws `ArgumentException`. If any entry is NaN, infinite or negative, it throws `ArgumentOutOfRangeException`. Both need `using System;`, which the file does not import yet, so I add it beside `System.Collections`. A null `resources` still fails with a null dereference on `resources.Length`, as it does now. A null `sapi` still fails inside the loop, as now.

Zero is allowed for a single weight. It means that request does not move the bar at all, though `Execute` still waits for it and still fails on it. If every weight is zero, the total is zero and the division would be meaningless. In that case I reset every weight to 1 and set the total to the request count, which falls back to today's plain mean.

For an empty `resources` array, the fallback loop has nothing to touch and the total stays 0. `Progress` while running then computes 0 divided by 0 and gives NaN, exactly as `p / _ops.Length` does today. In practice `Execute` finishes an empty operation at once, so this is only reachable in a narrow window. I keep that behaviour rather than quietly change it. Very large finite weights whose sum overflows to infinity are not guarded. That seems an unreasonable input and not worth extra code here.

The weights and their total are computed once, in the constructor, into `_weights` and `_totalWeight`. `Progress` is read every frame by the loading state and should stay a cheap loop. The running branch becomes a sum of `_ops[i].Progress * _weights[i]` divided by `_totalWeight`. The `NotStarted` branch still returns 0 and the finished branch still returns 1, so success and failure both still report 1. `Execute`, `Result` and the failure order by array position are untouched.

Here is a worked example. Take two requests at 0.5 and 1.0. With no weights, the current code gives 1.5 / 2 = 0.75. The new code gives (0.5·1 + 1.0·1) / 2 = 0.75, the same. With weights 3 and 1, the first being the large bundle still halfway through, the new code gives (1.5 + 1.0) / 4 = 0.625. That better reflects that most of the work is still pending. With weights 0 and 0, the fallback applies and the result is 0.75 again.

Comments need mending. The header says Progress averages the requests while running, and the running branch explains the equal-weight mean. Both become statements about a weighted mean whose default is the old plain mean. I document the new constructor's null-means-equal rule where it is declared. The index-alignment comment moves with the array setup it describes.

A test should pin down several things. The two-argument constructor and an explicit null give the same progress as the old formula for a couple of request states. Weights 3 and 1 with progress 0.5 and 1.0 give 0.625. All-zero weights give the plain mean. A length mismatch and a negative or NaN weight each throw before `GetGameResources` is called even once. A fake `IServerApi` that counts calls can check that last point. Status-dependent values of 0 before start and 1 after finishing should also be asserted unchanged.

@@ -2,12 +2,14 @@
  * Wraps several asset-bundle requests as one async operation. The constructor creates one server
  * request per bundle description. Execute then waits on the requests in array order: it fails with
  * the status text of the first failed request, or succeeds once every request has completed.
- * Progress averages the requests while running, and Result collects the bundles in input order.
+ * Progress is a weighted mean of the requests while running (equal weights unless the caller
+ * supplies them), and Result collects the bundles in input order.
  */
 using PrineFen.Foundation;
 using PrineFen.Foundation.Unity;
 
 
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -17,17 +19,63 @@
     {
         private IServerRequest<AssetBundle>[] _ops;
 
+        // Per-request weights used by Progress, index-aligned with _ops, and their sum.
+        private float[] _weights;
+        private float _totalWeight;
+
         public LoadingLobbyAssetsOperation(
             IServerApi sapi,
             IAssetBundleInfo[] resources)
+            : this(sapi, resources, null)
+        {
+        }
+
+        // Weights let larger bundles count for more of the reported progress. A null array gives
+        // every request a weight of 1, which is the plain mean used by the two-argument constructor.
+        public LoadingLobbyAssetsOperation(
+            IServerApi sapi,
+            IAssetBundleInfo[] resources,
+            float[] weights)
             : base(string.Empty)
         {
+            // Weights are checked before any request is created so a bad array starts no downloads.
+            if (weights != null)
+            {
+                if (weights.Length != resources.Length)
+                {
+                    throw new ArgumentException("There must be one weight per resource.", "weights");
+                }
+
+                foreach (var w in weights)
+                {
+                    if (float.IsNaN(w) || float.IsInfinity(w) || w < 0f)
+                    {
+                        throw new ArgumentOutOfRangeException("weights", "Weights must be finite and not negative.");
+                    }
+                }
+            }
+
             // Array indexes match the input, so Result[i] belongs to resources[i].
             _ops = new IServerRequest<AssetBundle>[resources.Length];
+            _weights = new float[resources.Length];
+            _totalWeight = 0f;
 
             for (int i = 0; i < _ops.Length; i++)
             {
                 _ops[i] = sapi.GetGameResources(resources[i]);
+                _weights[i] = weights != null ? weights[i] : 1f;
+                _totalWeight += _weights[i];
+            }
+
+            // All-zero weights carry no information, so fall back to counting each request equally.
+            if (_totalWeight <= 0f)
+            {
+                for (int i = 0; i < _weights.Length; i++)
+                {
+                    _weights[i] = 1f;
+                }
+
+                _totalWeight = _weights.Length;
             }
         }
 
@@ -61,14 +109,15 @@
                 {
                     float p = 0f;
 
-                    foreach (var item in _ops)
+                    for (int i = 0; i < _ops.Length; i++)
                     {
-                        p += item.Progress;
+                        p += _ops[i].Progress * _weights[i];
                     }
 
-                    // The average is an equal-weight mean, so requests at 0.5 and 1.0 give 0.75
-                    // regardless of bundle size.
-                    return p / _ops.Length;
+                    // Each request counts in proportion to its weight, so with weights 3 and 1 and
+                    // progress 0.5 and 1.0 the result is (1.5 + 1.0) / 4 = 0.625. With the default
+                    // weights this is the plain mean, so 0.5 and 1.0 still give 0.75.
+                    return p / _totalWeight;
                 }
 
                 // Any finished status, success or failure, reports 1.
